When a wait in these tests runs out, the failure only says "timed out". It does not say which test or which wait hung, or how long it waited. A failed connect also does not name the address. Both failures should say where they came from, so a hang or a refused node can be traced without rerunning under a debugger.

Until polls a condition every 50 ms. When the budget runs out it fails with Assert.True(waited < milliseconds, "timed out"). Many tests call it several times in a row, and some use a 30000 ms budget instead of the default 10000. In the update test, a local Scan function wraps two calls. The bare "timed out" text does not say which of these waits gave up, or whether the default or the longer budget applied. ConnectAsync has the same weakness. It checks the error code with Assert.Equal, which prints the expected and actual codes but not the address. The update test connects to 127.0.0.2, .3 and .4 in a loop, so a failure there does not say which node refused.

For Until, I let the compiler supply the location through CallerMemberName and CallerLineNumber as optional trailing parameters. The other choice the code suggests is a description argument at every call site. That would touch every test, and the text could drift from what the lambda actually waits for. The compiler-filled values always match the call. They come after milliseconds, so existing calls such as Until(() => !tab.ScanIsBusy, 30000) still bind the same way. I write the attribute names in full, as the file already does with System.Xml.XmlDocument, so no new using line is needed. Inside the Scan local function the member name is probably the enclosing test method, and the line number then points at the wait inside Scan.

For ConnectAsync, I keep the same condition but express it as Assert.True on equality with KSREC_NoError. That lets the message carry both the address and the code that came back. No check becomes looser: the same value must still be returned.

Example: suppose the scan in ScanFindsTheNodesAndReadsEach never finishes. Today the report is "timed out". Afterwards it reads "timed out after 30000 ms waiting in ScanFindsTheNodesAndReadsEach, line N". Suppose 127.0.0.4 refuses the connection. Today the report is an Equal mismatch between two codes. Afterwards it reads "ConnectNodeEx to 127.0.0.4 returned" followed by the code.

@@ -57,7 +57,9 @@
         {
             // ConnectNodeExAsync returns a pair; only the error code is checked.
             var (ksrErrorCode, _) = await RTLSFunctions.ConnectNodeExAsync(new tCommunicationConfig { enConnectionType = tConnectionType.ENC_Ethernet, stEthernet = new tEthernet { sIPAddress = ipAddress } });
-            Assert.Equal(tKSRErrorCode.KSREC_NoError, ksrErrorCode);
+            // Several tests connect to more than one node, so the failure names the address and
+            // the code it returned.
+            Assert.True(ksrErrorCode == tKSRErrorCode.KSREC_NoError, $"ConnectNodeEx to {ipAddress} returned {ksrErrorCode}");
             // The reset comes before Connected reaches the tab, so whatever the tab reads on
             // Connected is the node's default state.
             await RTLSFunctions.SetFactoryDefaultTask();
@@ -67,13 +69,16 @@
         }
 
         // The actions are async void, as the view calls them; this waits until their busy flag drops.
-        private static async Task Until(Func<bool> done, int milliseconds = 10000)
+        // The compiler fills in the calling test and line, so a timeout names the wait that hung.
+        private static async Task Until(Func<bool> done, int milliseconds = 10000,
+                                        [System.Runtime.CompilerServices.CallerMemberName] string test = null,
+                                        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             // The condition is checked before each wait, so a condition that is already true
             // returns at once. With the default 10000 ms the loop waits at most 200 times 50 ms.
             for (var waited = 0; !done(); waited += 50)
             {
-                Assert.True(waited < milliseconds, "timed out");
+                Assert.True(waited < milliseconds, $"timed out after {milliseconds} ms waiting in {test}, line {line}");
                 await Task.Delay(50);
             }
         }
